The plug-in tests pin single points but leave the edges of the tray behaviour open. Only ten icons are tried for the "show all" request, so nothing fixes where the threshold sits. Nothing checks that hidden icons stay out of the result count, or what a tray with only hidden icons gives. Clicks are only traced for one icon, so a mix-up between owners would pass. The caption-less entry's data and a third icon colour are also unchecked. The suite should cover these cases so that threshold, filtering and click-routing regressions fail.

Every tray case in the suite today takes one data point. `MoreThanNineResultsAskTheLauncherToShowAll` builds ten icons and expects exactly one `setshowallmode`. `TrayQueryListsTheVisibleIconsAndEmptiesTemp` builds three entries, one hidden, and expects no command. Between three results and eleven nothing is pinned, so the threshold could drift from "more than nine" to "ten or more" or "more than ten" and every test would still pass. The test name and the comment "too few for a show-all request" state the rule. The tests should check it where it turns.

The rule counts results, and results are visible icons plus the clock. Eight icons give nine results, and nine is not more than nine, so no command should come. Nine icons give ten results, so the command should come. Under the current tests, a threshold of `> 10` survives because eleven results still trip it. Under the new cases, nine icons (ten results) with an empty `commands` list would fail. A threshold of `>= 9` survives today because three results never reach it. The new case with eight icons (nine results) would catch it.

I want the counts checked alongside the commands, so each boundary case also asserts the result count. That way a failure says whether the tray listing or the threshold moved. A theory over 1, 7 and 8 icons covers the quiet side. A separate fact for nine icons covers the first count that should ask. I keep the existing ten-icon fact as it is, so no check is loosened.

Building many icon lines by hand is noisy, and the ten-icon test already inlines an `Enumerable.Range` expression for it. A small static helper beside `Tray` removes that repetition. It takes a first id, a count and a state, and gives lines in the same shape as the existing one: owner 0x100, the id, callback 0x8001, the state, colour ff0000 and tooltip "Icon " plus the id. The ten-icon test then calls it with ids from 1 and state 0, which yields the same ten lines it writes today, so its meaning does not change. The first-id parameter lets hidden icons take ids that follow the visible ones, so no tooltip repeats and captions stay telling.

Hidden icons are the next gap. The existing test shows state 8 keeps an entry out of the captions, but not whether the count behind the show-all request is taken before or after that filter. Probably it is taken from the finished result list, and the test should pin that. Take eight visible icons and five hidden ones, thirteen tray lines in all. If the hidden icons counted, the total would be fourteen and the launcher would be told to show all. If they do not, the list is "Icon 1" to "Icon 8" plus the clock, nine results, and `commands` stays empty. That case also checks the captions and order of the eight listed results, and that each carries the "System Tray Application" group with its tooltip as path, as `GetData` does for the first result in the existing test.

The extreme of that is a tray where every icon is hidden. The clock result is documented as following the icons, and "one icon plus the clock makes two results". With no visible icons the list should therefore be the clock alone: one result whose caption starts with "Clock: ", and no show-all request. This probably goes through the same path as a normal query. It is still worth fixing, because a query that returns an empty list or skips the clock when no icon shows would otherwise go unnoticed.

The three-entry test checks data only for the first entry and only looks at the first two results. I sharpen it without changing what it already asserts. The list should hold exactly three results, the third should be the clock, and the tooltip-less entry should still report the "System Tray Application" group with an empty path. The empty caption is already asserted, so the empty path is the data-side counterpart. It guards against a missing tooltip becoming null or some placeholder in the data while the caption stays empty.

Click routing is traced only for one icon, owner 0x100, id 5, callback 0x8001, which is also `icons[0]`. A mix-up that always posts to the first icon's owner, or that pairs one icon's owner with another's callback, would pass. I add a two-icon tray where the second icon has owner 0x200, id 6 and callback 0x8002. A left click on `icons[1]` should post "PostMessage 0x200 0x8002 0x6 0x201" then "... 0x202" and bring 0x200 to the front. A right click on `icons[0]` afterwards should give the 0x100 / 0x8001 / 0x5 lines with 204 and 205. Ids stay below ten so the hex form matches the existing "0x5" style with no question about digits. This assumes `GetTrayData` keeps the tray's line order, which the first test's caption order suggests.

The icon-file test checks two colours, red and blue, at the centre pixel. A third entry in green rounds out the channels: if a writer swapped or dropped a channel, red and blue alone could still agree by chance in some orderings, while green in the middle catches a shift of the middle byte. The comment naming the colour fields has to change with it, since it names the two fields ff0000 and 0000ff of "the two tray lines".

The other approach the code suggests is to turn `MoreThanNineResultsAskTheLauncherToShowAll` itself into a theory over both sides. That would merge two expectations, empty and one command, into one method with a branch. Separate, plainly named cases read better and leave the original fact untouched.

None of this touches the plug-in. Each tray test still writes its own tray file, relies on the constructor truncating the shared log and gets a fresh `commands` list. The process-wide `WIN32_TRAY` variable is still set by `Tray` per test, so adding tests to the class changes nothing about isolation. The helper is static and private to the class, like `Tray`, so nothing outside depends on it.

@@ -54,6 +54,15 @@
         Environment.SetEnvironmentVariable("WIN32_TRAY", file);
     }
 
+    /// <summary>
+    /// Lines for count icons owned by 0x100 with callback 0x8001, ids from first onwards, the
+    /// given state, colour ff0000 and tooltips "Icon " plus the id.
+    /// </summary>
+    static string[] Icons(int first, int count, int state)
+    {
+        return Enumerable.Range(first, count).Select(i => "0x100 " + i + " 0x8001 " + state + " ff0000 Icon " + i).ToArray();
+    }
+
     [Fact]
     public void GeneralInfoReadsVersionAndLinksFromTheDataFile()
     {
@@ -92,6 +101,13 @@
         results[0].GetData(out group, out path);
         Assert.Equal("System Tray Application", group);
         Assert.Equal("Volume", path);
+        // The entry without a tooltip keeps its group and has an empty path, and the clock comes
+        // third.
+        results[1].GetData(out group, out path);
+        Assert.Equal("System Tray Application", group);
+        Assert.Equal("", path);
+        Assert.Equal(3, results.Count);
+        Assert.StartsWith("Clock: ", results[2].CaptionRaw);
         Assert.False(File.Exists(stale));
         // Two icons plus the clock make three results, too few for a show-all request.
         Assert.Empty(commands);
@@ -102,9 +118,51 @@
     {
         // Ten icons plus the clock make eleven results, and exactly one setshowallmode command is
         // expected.
-        Tray(Enumerable.Range(1, 10).Select(i => "0x100 " + i + " 0x8001 0 ff0000 Icon " + i).ToArray());
+        Tray(Icons(1, 10, 0));
         plugin.Query("tray");
         Assert.Equal(new[] { "setshowallmode" }, commands);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void NineResultsOrFewerAreNotShownAll(int count)
+    {
+        // count icons plus the clock make at most nine results, which is not more than nine, so
+        // no show-all request is expected.
+        Tray(Icons(1, count, 0));
+        Assert.Equal(count + 1, plugin.Query("tray").Count);
+        Assert.Empty(commands);
+    }
+
+    [Fact]
+    public void NineIconsAndTheClockAreEnoughToShowAll()
+    {
+        // Nine icons plus the clock make ten results, the smallest count above nine.
+        Tray(Icons(1, 9, 0));
+        Assert.Equal(10, plugin.Query("tray").Count);
+        Assert.Equal(new[] { "setshowallmode" }, commands);
+    }
+
+    [Fact]
+    public void HiddenIconsDoNotCountTowardsShowAll()
+    {
+        // Eight visible icons and five hidden ones (state 8). Only the visible eight and the clock
+        // are listed, nine results in all, so no show-all request follows.
+        Tray(Icons(1, 8, 0).Concat(Icons(9, 5, 8)).ToArray());
+        List<ActionItem> results = plugin.Query("tray");
+        Assert.Equal(9, results.Count);
+        Assert.Equal(Enumerable.Range(1, 8).Select(i => "Icon " + i), results.Take(8).Select(r => r.CaptionRaw));
+        for (int i = 0; i < 8; i++)
+        {
+            string group, path;
+            results[i].GetData(out group, out path);
+            Assert.Equal("System Tray Application", group);
+            Assert.Equal("Icon " + (i + 1), path);
+        }
+        Assert.StartsWith("Clock: ", results[8].CaptionRaw);
+        Assert.Empty(commands);
     }
 
     [Fact]
@@ -135,6 +193,21 @@
     }
 
     [Fact]
+    public void ClicksReachTheOwnerOfTheIconClicked()
+    {
+        // Two icons with different owners, ids and callbacks. Each click posts only to the owner of
+        // the icon clicked, with that icon's own callback and id.
+        Tray("0x100 5 0x8001 0 ff0000 Volume", "0x200 6 0x8002 0 00ff00 Network");
+        TrayIconData[] icons;
+        EnumTray.GetTrayData(out icons);
+        EnumTray.LeftClickEvent(icons[1]);
+        EnumTray.RightClickEvent(icons[0]);
+        Assert.Equal(new[] { "PostMessage 0x200 0x8002 0x6 0x201", "PostMessage 0x200 0x8002 0x6 0x202", "SetForegroundWindow 0x200",
+            "PostMessage 0x100 0x8001 0x5 0x204", "PostMessage 0x100 0x8001 0x5 0x205", "SetForegroundWindow 0x100" },
+            File.ReadAllLines(log));
+    }
+
+    [Fact]
     public void ClockClicksGoStraightToTheGivenWindow()
     {
         // No tray is set up: clock clicks use only the handle given, with wParam 0 and the mouse
@@ -171,12 +244,25 @@
     }
 
     [Fact]
+    public void TrayWithOnlyHiddenIconsListsTheClockAlone()
+    {
+        // Every icon has state 8, so no icon is listed and the clock is the only result, too few
+        // for a show-all request.
+        Tray(Icons(1, 3, 8));
+        List<ActionItem> results = plugin.Query("tray");
+        Assert.Single(results);
+        Assert.StartsWith("Clock: ", results[0].CaptionRaw);
+        Assert.Empty(commands);
+    }
+
+    [Fact]
     public void EachTrayResultHasItsIconInTemp()
     {
-        Tray("0x100 1 0x8001 0 ff0000 Volume", "0x200 2 0x8002 0 0000ff Network");
-        List<ActionItem> results = plugin.Query("tray");
-        // Expected centre colours match the colour fields ff0000 and 0000ff of the two tray lines.
-        Color[] colours = { Color.FromArgb(255, 0, 0), Color.FromArgb(0, 0, 255) };
+        Tray("0x100 1 0x8001 0 ff0000 Volume", "0x300 3 0x8003 0 00ff00 Battery", "0x200 2 0x8002 0 0000ff Network");
+        List<ActionItem> results = plugin.Query("tray");
+        // Expected centre colours match the colour fields ff0000, 00ff00 and 0000ff of the three
+        // tray lines.
+        Color[] colours = { Color.FromArgb(255, 0, 0), Color.FromArgb(0, 255, 0), Color.FromArgb(0, 0, 255) };
         for (int i = 0; i < colours.Length; i++)
         {
             Assert.Equal(temp, Path.GetDirectoryName(results[i].IconFilename));
